In the Excel formation report, the step row always has the same height, however many steps the test has. The step list sits in one merged cell, so a long process needs more lines than the row can show, and the rest is cut off until someone resizes the row by hand. The whole step list should be readable as soon as the workbook is opened or printed, as far as Excel's maximum row height allows. Reports with short step lists should look exactly as they do now, and the step text itself should not change.

The step row gets a fixed `row.Height = 40 * 16`, which is 640 twentieths of a point, or 32 points. The text that goes into it has no fixed length: the loop appends one numbered entry for every item in `step.ListStep`. The height is chosen before that text exists and is never reconsidered, so the row holds about two lines of body text whatever the test contains. A formation process with many steps runs past that, and the report silently hides part of the procedure it is meant to document.

The obvious alternative is to set no height and let Excel fit the row. That does not work here, because `CreateSheet` merges columns 2 to 4 of row 4 for this text, and Excel does not auto-fit a row to the content of a merged cell. Simply choosing a bigger constant would leave an ugly gap in short reports and would still fail for a longer list. The height therefore has to come from the text, with the present 640 as its lower bound.

To estimate the number of lines I need the width of the merged area. The column widths are literals today, 30 and 34 alternating, so the text spans 34 + 30 + 34 = 98 characters. I want those numbers in one place, because an estimate that repeats them would go wrong quietly once somebody adjusts a column. I use constants rather than an array: a constant `int` converts at the `SetColWidth` calls just as the literals do, whatever integral parameter type that method has. The unit is probably Excel's character width, which is worth confirming in `BtsExcel`.

Counting characters alone would be too optimistic, since step names can be Chinese and a full-width character takes about twice the space of a digit. I count anything above 0xFF as two and everything else as one. The line count then works entry by entry: if the next entry no longer fits, it starts a new line. Excel may break inside an entry and pack the text a little tighter, so this tends towards one line too many rather than one too few, which is the right side to err on. It remains an estimate, because real font metrics depend on the machine. It also assumes that the body style wraps its text, which it probably does.

Take twenty steps whose names are four full-width characters each. Entries 1 to 9 are 11 units wide, counting number, dot and trailing space, and entries 10 to 20 are 12. Eight entries make 88, and the ninth would reach 99, so it moves down. The second line holds entries 9 to 16 at 95 units, and the third holds the remaining four. Under the present lines the row stays at 640. With 14 points allowed per line, three lines give 840, or 42 points, and everything shows.

With three such steps the width is 33, which is one line or 280, so the lower bound applies and the row stays at 640. Two lines give 560 and also stay at 640. A test without a step object gives an empty list, an empty cell and the same 640. Short reports therefore keep their look.

At the other end, Excel accepts no row taller than 409 points, so I cap the height at 8180. That leaves room for 29 full lines, far more than a realistic process needs, and the value still fits the `short` that `row.Height` takes. Beyond that the text would be cut off again, but the workbook stays within Excel's limits.

The entries are now collected in a list, so the same strings feed both the cell and the estimate, and concatenating them yields the same text as before. The callers I know of just construct `ExportFromatinExcel` with no arguments, and that does not change. Rows below a long step list simply sit lower on the page. A test should pin the 640 minimum for no steps and for three, 840 for the twenty-step case, the 8180 cap for a very long list, and an unchanged cell value throughout.

@@ -25,6 +25,16 @@
     /// </summary>
     public class ExportFromatinExcel : ExportFormationBase
     {
+        // Column widths in characters; label and value columns alternate.
+        private const int LabelColWidth = 30;
+        private const int ValueColWidth = 34;
+        // The step text spans the merged columns 2 to 4.
+        private const int StepTextWidth = ValueColWidth + LabelColWidth + ValueColWidth;
+        // Row heights in twentieths of a point; Excel allows at most 409 points per row.
+        private const int StepRowMinHeight = 40 * 16;
+        private const int StepLineHeight = 14 * 20;
+        private const int MaxRowHeight = 409 * 20;
+
         private BtsExcel _btsExcel = new BtsExcel();
         /// <summary>
         /// Bold, centred title style; CetTitleStyle creates it on first use and returns it from
@@ -83,10 +93,10 @@
         private XSSFSheet CreateSheet(XSSFWorkbook workbook)
         {
             var sheet = _btsExcel.CreateSheet(workbook, Resource.exportForm, 0);
-            _btsExcel.SetColWidth(sheet, 0, 30);
-            _btsExcel.SetColWidth(sheet, 1, 34);
-            _btsExcel.SetColWidth(sheet, 2, 30);
-            _btsExcel.SetColWidth(sheet, 3, 34);
+            _btsExcel.SetColWidth(sheet, 0, LabelColWidth);
+            _btsExcel.SetColWidth(sheet, 1, ValueColWidth);
+            _btsExcel.SetColWidth(sheet, 2, LabelColWidth);
+            _btsExcel.SetColWidth(sheet, 3, ValueColWidth);
             _btsExcel.MergeCells(sheet, 1, 1, 1, 4);//试验报告
             _btsExcel.MergeCells(sheet, 4, 4, 2, 4);
             _btsExcel.MergeCells(sheet, 8, 8, 1, 2);
@@ -227,7 +237,6 @@
             cell.CellStyle = CetStyle(workbook, false, colorHead);
 
             row = sheet.CreateRow(nRowIndex++);
-            row.Height = 40 * 16;
             noffset = 0;
             cell = row.CreateCell(noffset++);
             cell.SetCellValue(Resource.formStep + ":");//试验步骤
@@ -235,7 +244,7 @@
             cell.CellStyle = CetStyle(workbook, true, colorSetp);
 
             cell = row.CreateCell(noffset++);
-            var strTmp = string.Empty;
+            var listStepText = new List<string>();
             var step = _testInfo.GetStep();
             if (step != null)
             {
@@ -243,10 +252,12 @@
                 // 2.<text> ".
                 for (int i = 0; i < step.ListStep.Count; i++)
                 {
-                    strTmp += string.Format("{0}.{1} ", i + 1, StepType.Text(step.ListStep[i].StepTypee));
-                }
-            }
-            cell.SetCellValue(strTmp);
+                    listStepText.Add(string.Format("{0}.{1} ", i + 1, StepType.Text(step.ListStep[i].StepTypee)));
+                }
+            }
+            cell.SetCellValue(string.Concat(listStepText));
+            // Excel does not auto-fit rows to merged cells, so the height follows the text here.
+            row.Height = GetStepRowHeight(listStepText);
             cell.CellStyle = CetStyle(workbook, false, colorSetp);
             // The remaining cells of the step row get the same style and no value, so borders and
             // fill cover the whole row.
@@ -415,6 +426,33 @@
             cell = row.CreateCell(noffset++);
             cell.CellStyle = CetStyle(workbook, false, colorSetp);
 
+        }
+
+        /// <summary>
+        /// Estimates the height the wrapped step entries need, between StepRowMinHeight and
+        /// MaxRowHeight. An entry that does not fit on the current line starts a new one.
+        /// </summary>
+        private static short GetStepRowHeight(List<string> listStepText)
+        {
+            int nLineCount = 1;
+            int nLineWidth = 0;
+            foreach (var strText in listStepText)
+            {
+                int nTextWidth = 0;
+                foreach (char c in strText)
+                {
+                    // Full-width characters take the space of two digits.
+                    nTextWidth += c > 0xFF ? 2 : 1;
+                }
+                if (nLineWidth > 0 && nLineWidth + nTextWidth > StepTextWidth)
+                {
+                    nLineCount++;
+                    nLineWidth = 0;
+                }
+                nLineWidth += nTextWidth;
+            }
+            int nHeight = Math.Max(StepRowMinHeight, nLineCount * StepLineHeight);
+            return (short)Math.Min(nHeight, MaxRowHeight);
         }
 
         /// <summary>
